The instructions screen handles forward and back page slides in two near-identical branches, and it spells out the arithmetic that centres a page and the one that right-aligns the button prompt again in each place that needs them. A fix to slide movement, arrival or prompt alignment has to be repeated by hand, and missing one copy would make the two directions behave differently. Have each rule stated once, with both directions sharing it. Slide speed, resting positions, prompt wording, page counter and everything callers use should stay exactly as they are.

The slide logic in Update exists twice. When _transitionDirection is negative, both page positions gain _movementAmount and the slide ends once the incoming X is at or past the resting X. When it is positive, both positions lose the same amount and the comparison is mirrored. The work on arrival is the same idea in both: snap the outgoing position to rest, clear the direction, move the index by one, fix the prompt if the last page is involved, and refresh the counter.

Two smaller formulas are repeated around that. The centred position of a page, half the screen minus half the texture, is written out in the CurrentPage setter, in the constructor, and once for each direction when a slide begins. The prompt's X, 72 pixels into the button image minus the measured text width, is written out in the constructor and on arrival in each direction. None of these copies disagree today, so there is no wrong behaviour to mend. The weakness is that changing one rule means finding every copy.

The natural way to merge the directions is to use the value that already tells them apart. _transitionDirection is documented as -1, 1 or 0, and the incoming page index is already defined as _currentPage plus that value. If I multiply the step by the direction and subtract it, a forward slide moves left and a back slide moves right, which is what the two branches do separately. Subtracting a negated float gives the same result as adding the original, so positions do not drift from what they are now.

The arrival test needs the same treatment. I take the incoming X minus the resting X and multiply by the direction; the slide has ended when that product is zero or less. For a forward slide this is exactly incoming at or below rest, and for a back slide it is exactly incoming at or above rest. Equality still counts as arrival in both cases, as it does with the present comparisons.

The constructor's own comment supplies numbers to check this with: a 1280-wide viewport, an 800-wide first page, a resting X of 240 and a speed of 4160 pixels per second. Suppose frames last 0.1 seconds, so a step is 416. Going forward, the present code takes the incoming X from 1280 to 864, 448 and then 32, and stops there because 32 is not above 240. With the signed form the step is 416 and the products are 624, 208 and -208, so it stops on the same third frame.

Going back with the same figures, the present code starts at -800 and passes -384 and 32 before reaching 448, where it stops because 448 is at least 240. In the signed form the step is -416, and subtracting it gives the same three positions. The differences from rest are -624, -208 and 208, which after multiplying by -1 become 624, 208 and -208. The third frame ends the slide again, and the snap to _pagePosition follows as before.

The order of work on arrival matters more once the branches are shared. The back branch checks for the last page before changing the index, because it is leaving that page; the forward branch checks after, because it is arriving there. I keep both checks, one on each side of the index change. A forward slide begins only when _currentPage is below _lastPage, so the first check cannot fire for it, and a back slide ends below _lastPage, so the second cannot fire for it. The direction also has to be cleared after the index has used it, not before, or the page would never advance.

It is tempting to go further and recompute the prompt from _currentPage on every arrival, which would need only one call. I decide against it because it would quietly change what appears on screen. The CurrentPage setter refreshes the counter but not the prompt, so jumping from the last page to the first leaves Continue in place, and today a slide onto a middle page leaves it there too. Whether that is desirable is a separate question. This work is meant to leave results alone, so the prompt is set in precisely the same situations as now.

For the repeated formulas I add two small private helpers beside SetPageNumber. GetRestPosition takes a page index and returns its centred top-left, keeping the integer division of Width and Height, so an 801-wide page is still offset by 400. SetButtonText stores a label and places it from _buttonPosition. It assigns the whole vector where the slide code only touches X, but the Y it writes is the same _buttonPosition.Y plus 4 that the constructor uses, so nothing moves vertically. In the constructor it has to run after _buttonPosition is assigned, so I move the choice of label below that assignment.

The start of a slide collapses in the same way. The target index is _currentPage plus _transitionDirection, and only the starting edge differs: _leftPageX for back, _rightPageX for forward. That one choice stays as a conditional, because the two edges are not mirror images that a sign could produce. The index remains in range for the reason the existing comments give: HandleInput sets each direction only when there is a page on that side. I fold those two remarks into one.

Since Update now multiplies by _transitionDirection, a value such as 2 would double the speed as well as skip a page. The field's description therefore says that it also scales the slide step and must stay a unit value. Callers are unaffected: the title screen probably relies only on the constructor, CurrentPage, GameState, the fade members, Update and Draw, and none of their signatures change. I leave HandleInput and the fade handling alone.

A test should pin both directions with the same frame length, checking that each takes the same number of updates and lands on the expected index. It should also cover a two-page list, where going forward must show Continue and going back must show Next Page, and a single-page list, which must start with Continue. Pages of different sizes are worth including, since the resting position has to come from the target page and not the one being left. Building the screen needs a graphics device and loaded content, so in practice this is probably a manual check.

@@ -78,7 +78,8 @@
         private int _currentPage, _lastPage;                
         /// <summary>
         /// -1 while sliding back, 1 while sliding forward, 0 when idle; during a slide the incoming
-        /// page index is _currentPage plus this value.
+        /// page index is _currentPage plus this value. Update also scales the slide step by it, so
+        /// it must stay a unit value.
         /// </summary>
         private int _transitionDirection;                   
         private TimeSpan _transitionTime = new TimeSpan(0, 0, 0, 0, 250);   
@@ -119,7 +120,7 @@
             set
             {
                 _currentPage = value;
-                _pagePosition = _outgoingPagePosition = new Vector2(_centerX - _pages[_currentPage].Width / 2, _centerY - _pages[_currentPage].Height / 2);
+                _pagePosition = _outgoingPagePosition = GetRestPosition(_currentPage);
                 _incomingPagePosition = new Vector2(_leftPageX, _pagePosition.Y);
                 SetPageNumber();
             }
@@ -212,16 +213,12 @@
 
             _leftPageX = -_pages[0].Width;
             _rightPageX = _width;
-            _pagePosition = _outgoingPagePosition = new Vector2(_centerX - _pages[0].Width / 2, _centerY - _pages[0].Height / 2);
+            _pagePosition = _outgoingPagePosition = GetRestPosition(0);
             _incomingPagePosition = new Vector2(_leftPageX, _pagePosition.Y);
 
+            _buttonPosition = new Vector2(TDGame.Instance.SafeArea.Right - _buttons.Width - 5, TDGame.Instance.SafeArea.Bottom - _buttons.Height - 5);
             // _currentPage is still 0 here, so a single-page list starts with Continue.
-            _buttonText = (_currentPage == _lastPage ? "Continue" : "Next Page");
-
-            _buttonPosition = new Vector2(TDGame.Instance.SafeArea.Right - _buttons.Width - 5, TDGame.Instance.SafeArea.Bottom - _buttons.Height - 5);
-            // The text is right-aligned to a point 72 pixels into the button image, so its right
-            // edge stays fixed whichever label is shown.
-            _buttonTextPosition = new Vector2(_buttonPosition.X + 72.0f - _smallFont.MeasureString(_buttonText).X, _buttonPosition.Y + 4.0f);
+            SetButtonText(_currentPage == _lastPage ? "Continue" : "Next Page");
 
             // Distance from the rest X to the right edge, divided by 0.25 s. With a 1280-wide
             // viewport and an 800-wide first page the rest X is 240, giving 1040 / 0.25 = 4160
@@ -236,6 +233,22 @@
         #endregion
 
         #region Helper Methods
+        /// <summary>
+        /// Top-left at which the given page is centred on the screen by its own size.
+        /// </summary>
+        private Vector2 GetRestPosition(int page)
+        {
+            return new Vector2(_centerX - _pages[page].Width / 2, _centerY - _pages[page].Height / 2);
+        }
+
+        private void SetButtonText(string text)
+        {
+            // The text is right-aligned to a point 72 pixels into the button image, so its right
+            // edge stays fixed whichever label is shown.
+            _buttonText = text;
+            _buttonTextPosition = new Vector2(_buttonPosition.X + 72.0f - _smallFont.MeasureString(_buttonText).X, _buttonPosition.Y + 4.0f);
+        }
+
         private void SetPageNumber()
         {
             // The counter is one-based, so index 2 of 5 pages shows Page 3 / 5; it is
@@ -340,55 +353,37 @@
             // moves and no input is read.
             if (_fading == TD.Fading.None && this.AlphaColor.W > 0.0f)
             {
-                if (_transitionDirection < 0)
+                if (_transitionDirection != 0)
                 {
                     // Frame-rate independent step. The page may overshoot its rest X by up to one
                     // step; that is never drawn, because the slide is finished in this same Update
-                    // before Draw runs.
-                    float _movementAmount = (float)(gameTime.ElapsedGameTime.TotalSeconds * _perSecondDelta);
-                    _incomingPagePosition.X += _movementAmount;
-                    _outgoingPagePosition.X += _movementAmount;
+                    // before Draw runs. The step carries the sign of the direction, so pages move
+                    // left going forward and right going back.
+                    float _movementAmount = (float)(gameTime.ElapsedGameTime.TotalSeconds * _perSecondDelta) * _transitionDirection;
+                    _incomingPagePosition.X -= _movementAmount;
+                    _outgoingPagePosition.X -= _movementAmount;
 
                     // The incoming page has arrived. The outgoing slot becomes the new rest
-                    // position and the index drops by one, which makes the arrived page the
+                    // position and the index moves by one, which makes the arrived page the
                     // current one for Draw.
-                    if (_incomingPagePosition.X >= _pagePosition.X)
+                    if ((_incomingPagePosition.X - _pagePosition.X) * _transitionDirection <= 0.0f)
                     {
                         _outgoingPagePosition = _pagePosition;
-
-                        _transitionDirection = 0;
 
                         // Leaving the last page, so the prompt goes back from Continue to Next
                         // Page and is re-aligned.
                         if (_currentPage == _lastPage)
                         {
-                            _buttonText = "Next Page";
-                            _buttonTextPosition.X = _buttonPosition.X + 72.0f - _smallFont.MeasureString(_buttonText).X;
+                            SetButtonText("Next Page");
                         }
-
-                        _currentPage--;
-                        SetPageNumber();
-                    }
-                }
-                else if (_transitionDirection > 0)
-                {
-                    float _movementAmount = (float)(gameTime.ElapsedGameTime.TotalSeconds * _perSecondDelta);
-                    _incomingPagePosition.X -= _movementAmount;
-                    _outgoingPagePosition.X -= _movementAmount;
-
-                    if (_incomingPagePosition.X <= _pagePosition.X)
-                    {
-                        _outgoingPagePosition = _pagePosition;
-
-                        _transitionDirection = 0;
 
                         // The index is advanced before the last-page check, so the Continue label
                         // appears on arriving at the final page.
-                        _currentPage++;
+                        _currentPage += _transitionDirection;
+                        _transitionDirection = 0;
                         if (_currentPage == _lastPage)
                         {
-                            _buttonText = "Continue";
-                            _buttonTextPosition.X = _buttonPosition.X + 72.0f - _smallFont.MeasureString(_buttonText).X;
+                            SetButtonText("Continue");
                         }
                         SetPageNumber();
                     }
@@ -400,19 +395,12 @@
                     // matching edge.
                     HandleInput();
 
-                    if (_transitionDirection < 0)
+                    if (_transitionDirection != 0)
                     {
-                        _incomingPagePosition.X = _leftPageX;
-                        // In range because HandleInput sets -1 only when _currentPage > 0.
-                        _pagePosition = new Vector2(_centerX - _pages[_currentPage - 1].Width / 2, _centerY - _pages[_currentPage - 1].Height / 2);
-                        _incomingPagePosition.Y = _pagePosition.Y;
-                    }
-                    else if (_transitionDirection > 0)
-                    {
-                        _incomingPagePosition.X = _rightPageX;
-                        // In range because HandleInput sets 1 only when _currentPage < _lastPage.
-                        _pagePosition = new Vector2(_centerX - _pages[_currentPage + 1].Width / 2, _centerY - _pages[_currentPage + 1].Height / 2);
-                        _incomingPagePosition.Y = _pagePosition.Y;
+                        // In range because HandleInput sets -1 only when _currentPage > 0 and 1
+                        // only when _currentPage < _lastPage.
+                        _pagePosition = GetRestPosition(_currentPage + _transitionDirection);
+                        _incomingPagePosition = new Vector2(_transitionDirection < 0 ? _leftPageX : _rightPageX, _pagePosition.Y);
                     }
                 }
             }
